The shop fills its spawn points once, on the first enable, and can never be refilled. After the player buys everything, or when a designer wants fresh stock on each visit, the only option is to destroy and recreate the whole shop object. Re-enabling it does nothing because the generated flag never resets. We need a way to restock on demand. Designers also want an inspector option to restock every time the shop is enabled. Scripts should be able to ask how many items are still for sale. Existing shops must behave exactly as they do now.

Today `OnEnable` checks `itemsGenerated`, and on the first enable it allocates `usedItems` to match `availableLoot`, calls `GenerateShopItems` and sets the flag. After that the flag stays true and nothing in the class clears it. The comment next to `OnEnable` says it runs every time the player enters the shop trigger, so later visits reach the method but skip all the work. The items that were instantiated are not remembered anywhere. The only link to them is that each one is parented to its spawn point with `SetParent(spawnPoint, true)`.

That missing record is the real cause. Nothing tracks what the shop placed, so it cannot safely remove its old stock before placing new stock. Calling `GenerateShopItems` a second time would stack new items on top of the old ones at the same positions. The restock operation has to clear what is on display, reset the uniqueness bookkeeping and generate again, all in one place.

I considered a narrower approach: walk the children of every spawn point and destroy them. That is the obvious path, since the items are already parented there. But spawn points may well carry their own children, such as visuals or markers, and the shop does not own those. Keeping a private list of the exact objects it instantiated is safer. The list is filled right after `SetParent` in the generation loop, and cleared only after each live entry has gone through `Destroy`. Bought items are probably destroyed by `ShopItem` itself, so the list will hold destroyed references. The `obj != null` check uses Unity's overloaded comparison, so those entries are skipped rather than destroyed twice.

The public entry point is a `Restock` method that does what the first enable did, plus the clearing step. `OnEnable` then calls it when the shop has never been generated, or when a new public `restockOnEnable` flag is set. The flag defaults to false, so a shop configured in a scene, including one built by setting fields like `shopItemPrefab` by name, keeps the single generation it has today. I also add a read-only `ItemsInStock` that counts the tracked objects that are still alive. It uses the `Count` extension from the `System.Linq` import the file already has. This lets a trigger or UI decide when a sold-out shop should be restocked. The list itself needs `System.Collections.Generic`, so that import comes in as well.

The header comment currently says later enables do nothing because `itemsGenerated` stays true. That stops being the whole story, so I will rewrite it to mention the flag and the manual restock. The rest of the description stays accurate: up to three spawn points, distinct loot within one generation, prices from `Random.Range(5, 20)`, and parenting that keeps world position.

Take two loot entries and three spawn points. The first enable still gives two items and stops early, because `GetUniqueItem` returns null once both flags in `usedItems` are true. Suppose the player buys one, and that item's object is destroyed. `ItemsInStock` then reports 1. Calling `Restock` destroys the remaining item, resets `usedItems` to two false entries and places two new items again. Under the present lines there is no way to reach that second pair at all.

With five loot entries and three spawn points, a restock yields three distinct entries. They may overlap with the previous set, because uniqueness is only enforced within one generation. I think that is the right rule for a restock. If `availableLoot` is empty, a restock clears the shop and places nothing, since `GetUniqueItem` returns null on a zero-length `usedItems`. That matches what the first generation already does in that case.

One subtlety is that `Destroy` is deferred to the end of the frame. For that one frame the old and new objects share a spawn point. They never interact through the shop, and `spawnedItems` is cleared before the new ones are added, so `ItemsInStock` right after a restock counts only the new stock.

A test should pin several things down. A shop with `restockOnEnable` left false generates once and keeps the same objects across disable and enable. With the flag true, each enable replaces the objects. `Restock` leaves exactly `min(spawnPoints.Length, 3, availableLoot.Length)` live items, with no leftovers from the previous round once the frame ends. `ItemsInStock` drops when a spawned item is destroyed from outside.

@@ -1,9 +1,11 @@
 /*
  * Fills up to three spawn points with shop items the first time the shop object is enabled. Each
  * item gets a distinct random Loot from availableLoot and a random price from 5 to 19, and is
- * parented to its spawn point while keeping its world position. Later enables do nothing because
- * itemsGenerated stays true.
+ * parented to its spawn point while keeping its world position. Later enables do nothing unless
+ * restockOnEnable is set; Restock() can also be called at any time to destroy the items still on
+ * display and roll a fresh set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,20 +14,39 @@
     public Transform[] spawnPoints;
     public GameObject shopItemPrefab;
     public Loot[] availableLoot;
+    public bool restockOnEnable = false; // Reponer la tienda cada vez que se activa
 
     private bool[] usedItems; // Para evitar repetir items
     private bool itemsGenerated = false;
+    private readonly List<GameObject> spawnedItems = new List<GameObject>(); // Items creados por la tienda
+
+    // Cantidad de items que siguen a la venta
+    public int ItemsInStock => spawnedItems.Count(obj => obj != null);
 
     void OnEnable() // Cada vez que entra al trigger de tienda
     {
-        if (!itemsGenerated)
+        if (!itemsGenerated || restockOnEnable)
         {
-            usedItems = new bool[availableLoot.Length];
-            GenerateShopItems();
-            itemsGenerated = true;
+            Restock();
         }
+    }
 
+    // Destruye los items que siguen en la tienda y genera un surtido nuevo
+    public void Restock()
+    {
+        ClearShopItems();
+        usedItems = new bool[availableLoot.Length];
+        GenerateShopItems();
+        itemsGenerated = true;
+    }
 
+    void ClearShopItems()
+    {
+        foreach (GameObject obj in spawnedItems)
+        {
+            if (obj != null) Destroy(obj);
+        }
+        spawnedItems.Clear();
     }
 
     void GenerateShopItems()
@@ -50,6 +71,7 @@
             }
 
             shopItemObj.transform.SetParent(spawnPoint, true); // <- usa el spawnPoint como padre
+            spawnedItems.Add(shopItemObj);
 
 
 
